The credits text has no way to mark section headings. A line wrapped in # characters is currently swallowed: it produces no control at all. A line made of a single # is worse, because it makes the credits screen throw. Lines wrapped in # should instead show as a larger orange heading without the marks, and a lone # should be shown as plain text.

In the label loop, every line of the credits text is first checked for braces. After that comes an if/else chain that decides which control to build. Its first branch tests for a line that starts and ends with "#". When that matches, it calls removeFormatChars and throws the result away. No label or separator is created, so the line silently vanishes from the credits. The chain looks like heading handling that was never finished. It also contradicts the header comment, which says each line of the text becomes one control. I want to turn that branch into a real style: a section heading.

I will handle the hash marks the same way the brace style is handled. It becomes a separate if that only changes labelFontSize and labelText. The existing chain then ends up with just two outcomes: an empty check that makes a separator, and a label for everything else. That reuses the shared TextLabel setup (centre alignment, full width, height fitted to the text) instead of copying it into another branch. A heading keeps the default FontColor.ORANGE and gets size 44. That sets it apart from both ordinary lines at 36 and the light-orange brace lines at 30. A line cannot match both styles, because "{" and "#" are different first characters, so running the two checks one after the other is safe.

The awkward edge case is a line that is exactly "#". ifLabelIsolatedByChar accepts it, because one character both starts and ends the string. removeFormatChars then calls Substring(1, -1), which throws an ArgumentOutOfRangeException inside onAdd. The present code already hits this, because it calls removeFormatChars on that line. The brace style never can, since "{" does not end with "}". I guard the hash check with item.Length > 1 right in the loop. I leave the shared helper alone, because its comment states that the caller has already matched the marks. A lone # then falls through to an ordinary orange label at size 36. A line of "##" strips down to an empty string and becomes a 16-high separator, which mirrors how "{}" behaves. I also rewrite the header comment so it describes the heading style alongside the other three cases.

Some examples. "#Programming#" today yields no control; afterwards it yields a centred orange label reading "Programming" at size 44. "#" today crashes the screen; afterwards it shows "#" at size 36. "{Thanks}" and ordinary lines are untouched, as are the separator height, margins and scroll setup.

A test should open the screen with credits text containing "#Title#", "#", "##" and a normal line. It should assert, in order, a size-44 label "Title", a size-36 label "#", a separator, and the normal label. The existing navigation test, which only checks that the current screen is a CreditsScreen, is unaffected.

@@ -3,8 +3,9 @@
  * main menu, and a vertically scrolling column of labels built from the credits message text. The
  * constructor sets the music and resource bundles, and the controls are only built later, in
  * onAdd. Each line of the text becomes one control, in order. A line wrapped in braces becomes a
- * smaller light-orange label without the braces. An empty line becomes a separator 16 high. Any
- * other line becomes an orange centred label at size 36.
+ * smaller light-orange label without the braces. A line wrapped in hashes becomes an orange
+ * heading at size 44 without the hashes; a lone # is shown as ordinary text. An empty line
+ * becomes a separator 16 high. Any other line becomes an orange centred label at size 36.
  */
 using System;
 using BackMyBall.Abstracts;
@@ -89,9 +90,13 @@
 					labelFontSize = 30;
 					labelText = removeFormatChars (item);
 				}
-				if (ifLabelIsolatedByChar (item, "#", "#")) {
-					removeFormatChars (item);
-				} else if (labelText == string.Empty) {
+				// A line wrapped in hashes is a section heading. A lone # is too short to hold both
+				// marks and stays an ordinary label; a line of just ## becomes a separator.
+				if (item.Length > 1 && ifLabelIsolatedByChar (item, "#", "#")) {
+					labelFontSize = 44;
+					labelText = removeFormatChars (item);
+				}
+				if (labelText == string.Empty) {
 					Separator separator = new Separator (content);
 					separator.height = 16;
 				} else {
